The quest release popup always plays its opening animation at full length. A press during the opening does nothing to shorten it, and the reward list cannot scroll until the animator settles. Players who see this popup repeatedly have to sit through it every time.

A press anywhere on the screen while the popup is opening should make the rest of that animation run noticeably faster. The settled popup and its closing animation must keep their normal speed. This should be on by default, and a scene that wants the full opening should be able to turn it off.

StartAnimation fires the release_open trigger and then only reads the current animator state. After that nothing in the popup influences how long the opening takes. Update waits for layer 0 to reach Base Layer.release_loop, and as the header says, the list cannot scroll before then. The wait is therefore exactly as long as the animation, and the player has no say in it.

The need is a way to hurry that one stretch of time, from the release_open trigger to the arrival in release_loop. The popup already knows both ends: it sets the trigger itself, and it already compares fullPathHash with the loop state. What it lacks is any memory that an opening is in progress, and something to do with a press during it.

The most direct alternative is to jump the animator straight into release_loop. I decide against it because I cannot assume the loop state poses everything the opening animates. If the opening fades or slides in an object that the loop never touches, a jump could leave that object half shown. Raising animator_.speed instead still plays every state and transition in its usual order, only faster, so the popup should end up in the same pose as without a press.

A second alternative is to call SetUp or StartAnimation differently from the scene. I know that JobReleaseSceneFsm finds the popup and calls both, but those calls have no reason to know about animator speed. Keeping the behaviour inside the popup means the existing calls compile unchanged and pick it up without doing anything.

For the factor I choose four. It is clearly faster, yet the motion should still read as an opening and not a flicker. I multiply the speed the animator already has instead of assigning a fixed number, and I remember the earlier value so it can be put back. An animator at speed 1 goes to 4 and returns to 1; one that a designer has set to 1.5 goes to 6 and returns to 1.5.

Take an opening that needs 0.8 seconds at normal speed, with a press 0.2 seconds in. Under the present lines the press changes nothing and release_loop arrives at about 0.8 seconds. Under the new lines the remaining 0.6 seconds play in about 0.15, so it arrives at roughly 0.35, give or take a frame. With no press, the speed is never touched and the timing is what it is today.

Repeated presses need care. If each press multiplied the speed again, two presses would give sixteen times the speed, and the second would also store 4 as the value to restore. So only the first press in an opening counts. Once the popup is hurried, further presses are ignored until the opening is over.

The place of the check in Update matters. The method returns at once when scroll_rect_ exists and is enabled, and a popup opened a second time may still hold an enabled one from the first time. If the press were handled after that return, it would be missed in that case. I therefore handle the opening before the scroll check, and I narrow the comment there, since it claims nothing at all is left to do each frame once scrolling is on.

The speed has to come back as soon as release_loop is the current state, because that state presumably loops for as long as the popup stays up. Update sees the arrival on the first frame after the animator gets there, so the loop runs fast for about a frame at most. The same comparison now serves two purposes, so I hold the hash in one static field. The state path then stands in one place, along with the remark that the layer name belongs in it.

Closing during the opening is the less obvious case. Both button handlers run their callback and then set release_close. Depending on how the animator controller is wired, that trigger may leave the opening without ever passing through release_loop, in which case the normal restore would never happen and the closing would run fast. So both handlers end the opening before they set the trigger. Doing so also means that presses during the closing animation no longer count as presses on an opening popup.

A related leftover is an opening that is cut short, for instance because the popup is deactivated midway. StartAnimation ends any earlier opening before it starts a new one, which restores the stored speed if one is pending and does nothing otherwise. It also records the frame number. If the scene calls StartAnimation in response to a press, that press is probably still reported as down in the same frame, and it should not hurry the popup it has just opened.

I read the press with Input.GetMouseButtonDown(0), which also reports touches under Unity's default touch handling. It does not consume the press, so one that lands on the close button, the OK button or a reward cell still reaches that control, and it hurries the opening as well. I find that acceptable, since a player pressing anything at that moment wants the popup to get on with it. Whether the opening carries sound timed to its full length still has to be checked; if it does, that scene has a reason to switch the behaviour off.

The switch is a public bool beside the other fields, true by default. If the popup is a serialized component, as is probable, scenes saved before the field exists keep the initializer value and so get the new behaviour. Turning it off leaves only the opening bookkeeping, and the speed is never changed. I prefer a field to another SetUp parameter because StartAnimation may run before SetUp, and the popup already exposes OnTap as a plain field.

A test should drive a popup through release_open and pin down several things: without a press the speed never changes; one press takes it from 1 to 4; a second press leaves it at 4; and reaching release_loop brings it back to 1. It should also press during the opening and then use each of the two buttons, checking that the speed is 1 when release_close is set and that the callback still receives 0 or 1. A last case with the switch off should show the speed staying at 1 despite a press.

@@ -4,7 +4,9 @@
  * reward, and turns the list's ScrollRect off. Update turns scrolling back on once layer 0 of the
  * animator is in release_loop, so the list cannot scroll before then. Close passes 0 and OK passes
  * 1 to the callback, and both then trigger release_close. Tapping a reward cell passes that cell's
- * data index to OnTap.
+ * data index to OnTap. A press while the popup is opening speeds up the rest of the opening
+ * animation, unless HurryOpeningOnPress is off; the normal speed returns in release_loop or when a
+ * button closes the popup.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,43 @@
         /// Path prefix shared by the window's child lookups.
         /// </summary>
         private const string WINDOW = "jqrp_content/jqrp_win/";
+
+        /// <summary>
+        /// Factor applied to the animator speed once the player presses during the opening.
+        /// </summary>
+        private const float OPENING_HURRY_RATE = 4.0f;
+
+        /// <summary>
+        /// State the animator rests in once the popup is open. The hash is of the full state path,
+        /// so the layer name "Base Layer" must be part of the string.
+        /// </summary>
+        private static readonly int OPENED_STATE_HASH = Animator.StringToHash("Base Layer.release_loop");
+
+        /// <summary>
+        /// Whether a press during the opening animation speeds up the rest of it. Turn it off to
+        /// always play the opening at its normal speed.
+        /// </summary>
+        public bool HurryOpeningOnPress = true;
+
+        /// <summary>
+        /// True from StartAnimation until release_loop is reached or a button closes the popup.
+        /// </summary>
+        private bool is_opening_ = false;
+
+        /// <summary>
+        /// True while the animator runs at the raised speed.
+        /// </summary>
+        private bool is_hurried_ = false;
+
+        /// <summary>
+        /// Animator speed to restore; only meaningful while is_hurried_ is true.
+        /// </summary>
+        private float normal_speed_ = 1.0f;
+
+        /// <summary>
+        /// Frame in which StartAnimation was last called.
+        /// </summary>
+        private int opening_frame_ = 0;
 
         private JobReleaseSceneFsm fsm_;
         private Animator animator_;
@@ -96,6 +135,8 @@
                     // 0 reports the close button; the OK button below passes 1.
                     close_callback(0);
                 }
+                // The closing animation plays at normal speed even if the opening was hurried.
+                FinishOpening();
                 animator_.SetTrigger("release_close");
             });
 
@@ -114,6 +155,7 @@
                 {
                     close_callback(1);
                 }
+                FinishOpening();
                 animator_.SetTrigger("release_close");
 
             });
@@ -121,7 +163,11 @@
 
         private void Update()
         {
-            // Once scrolling is on, there is nothing left to do each frame.
+            // Comes before the scroll check, because a list left scrollable by an earlier opening
+            // ends this method there.
+            UpdateOpening();
+
+            // Once scrolling is on, there is nothing left to do for the list.
             if (scroll_rect_ != null && scroll_rect_.enabled)
             {
                 return;
@@ -131,9 +177,7 @@
             {
                 animation_info_ = animator_.GetCurrentAnimatorStateInfo(0);
 
-                // The hash is of the full state path, so the layer name "Base Layer" must be part
-                // of the string.
-                if (animation_info_.fullPathHash == Animator.StringToHash("Base Layer.release_loop"))
+                if (animation_info_.fullPathHash == OPENED_STATE_HASH)
                 {
                     if (scroll_rect_ == null)
                     {
@@ -162,8 +206,59 @@
                 });
             });
 
+            // Restores the speed if an earlier opening was hurried but never ended.
+            FinishOpening();
+            is_opening_ = true;
+            opening_frame_ = Time.frameCount;
+
             animator_.SetTrigger("release_open");
             animation_info_ = animator_.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// Ends the opening once release_loop is reached, and until then speeds it up on the first
+        /// press.
+        /// </summary>
+        private void UpdateOpening()
+        {
+            if (!is_opening_ || animator_ == null)
+            {
+                return;
+            }
+
+            if (animator_.GetCurrentAnimatorStateInfo(0).fullPathHash == OPENED_STATE_HASH)
+            {
+                FinishOpening();
+                return;
+            }
+
+            // Only the first press counts, so the speed is not multiplied again. A press in the
+            // frame of StartAnimation may be the one that opened the popup, so it is ignored.
+            if (!HurryOpeningOnPress || is_hurried_ || Time.frameCount == opening_frame_)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                normal_speed_ = animator_.speed;
+                animator_.speed = normal_speed_ * OPENING_HURRY_RATE;
+                is_hurried_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the opening as over and restores the animator speed if a press had raised it.
+        /// </summary>
+        private void FinishOpening()
+        {
+            is_opening_ = false;
+
+            if (is_hurried_)
+            {
+                is_hurried_ = false;
+                animator_.speed = normal_speed_;
+            }
         }
 
         /// <summary>
